The member-load import silently guesses when the load type or coordinate system is misspelled. Any type not starting with C becomes distributed, and any system not starting with G becomes local. Such rows should be rejected the way an unknown degree of freedom already is.

Right now `SetData` decides the load type with a single test: if the upper-cased field starts with "C" the load is concentrated, and otherwise it is distributed. The coordinate system works the same way, with "G" giving global and anything else local. A typo or a foreign keyword therefore goes through as a valid load. The degree of freedom, by contrast, is checked against `DofLabels`, and the method throws "Degree of freedom: ..." when it does not match. The class summary also promises CONC or DIST and GLOBAL or LOCAL only.

Take the row `ML-1 leg-1001 POINT Fx GLOBAL 5.0 10.0 0.0 0.0`. Today it becomes a distributed Fx load. `ForceValueI` is read through `ToDbForcePerLength` from 10.0, and the loaded length and J value are both 0. The result is quietly wrong in both kind and units. With `ML-2 leg-1001 DIST Fz BASIC 0.0 1.0 20.0 2.0`, the load is placed in the local system. After the change, the first row throws "Load type: POINT" and the second throws "Coordinate system: BASIC". The base reader probably reports and skips the line, as it does for a bad DOF.

I keep the prefix matching rather than demanding exact words. "CONC", "C", "Concentrated", "DIST", "G" and "Local" all keep working as they do today. The only difference is that the alternative branch now requires its own prefix ("D" or "L") instead of being a catch-all. Matching full words exactly would break inputs that work today. Throwing follows the existing DOF handling, so no new error path is needed. The exception text follows the same "Label: value" pattern.

`ReadMemLoadsSimple` always passes "DIST" as the type and forwards the user's coordinate field. Valid input there is unaffected, and a misspelled system now gets rejected there too, which is the point. A test should pin down that C/D and G/L prefixes in any case are accepted, and that an unknown value for either field throws with the field shown. The method's doc comment and the class summary must say that other values are rejected.

@@ -8,7 +8,8 @@
 	/// <summary>
 	/// Member loads: load name (pattern and name), member, type (CONC or DIST), degree of freedom
 	/// (Fx, Fy, Fz, Mx, My or Mz), coordinate system (GLOBAL or LOCAL), distance from end I, value
-	/// at the start, loaded length and value at the end; a concentrated load is a force or
+	/// at the start, loaded length and value at the end; any other type, degree of freedom or
+	/// coordinate system is rejected. A concentrated load is a force or
 	/// moment, a distributed one per length. A new load needs its member and gets its load
 	/// pattern when missing.
 	/// </summary>
@@ -65,16 +66,29 @@
 		}
 
 		/// <summary>
-		/// Throws when the degree of freedom is not one of the labels.
+		/// Throws when the load type does not start with C or D, the degree of freedom is not
+		/// one of the labels, or the coordinate system does not start with G or L.
 		/// </summary>
 		protected override void SetData(DrMemberLoad ml, string[] rowDataStr)
 		{
 			ml.MemberName = rowDataStr[1];
-			ml.LoadType = rowDataStr[2].ToUpper().StartsWith("C") ? (int)EMemberLoadType.Concentrated : (int)EMemberLoadType.Distributed;
+			string loadType = rowDataStr[2].ToUpper();
+			if (loadType.StartsWith("C"))
+				ml.LoadType = (int)EMemberLoadType.Concentrated;
+			else if (loadType.StartsWith("D"))
+				ml.LoadType = (int)EMemberLoadType.Distributed;
+			else
+				throw new Exception("Load type: " + rowDataStr[2]);
 			ml.DOF = Array.IndexOf(DofLabels, rowDataStr[3].ToUpper()) + 1;
 			if (ml.DOF == 0)
 				throw new Exception("Degree of freedom: " + rowDataStr[3]);
-			ml.CoordinateSystem = rowDataStr[4].ToUpper().StartsWith("G") ? (int)ELoadCoordinate.Global : (int)ELoadCoordinate.Local;
+			string coordinate = rowDataStr[4].ToUpper();
+			if (coordinate.StartsWith("G"))
+				ml.CoordinateSystem = (int)ELoadCoordinate.Global;
+			else if (coordinate.StartsWith("L"))
+				ml.CoordinateSystem = (int)ELoadCoordinate.Local;
+			else
+				throw new Exception("Coordinate system: " + rowDataStr[4]);
 			ml.Distance2I = Unit.ToDbLength(rowDataStr[5]);
 			bool isForce = ml.DOF <= 3;
 			if (ml.LoadType == (int)EMemberLoadType.Concentrated)
